The query helpers in this base class always run against the one database named in the connection string. A derived class that needs a single read from another database on the same server has to qualify names inside the SQL or create a second object with its own connection string. Let a caller of DoSql, GetData, GetDataAsync, GetDataAsXml or GetConnection optionally name the database for that one call, with server, login and other settings unchanged. The stored connection string must not change, and calls that name no database must behave exactly as they do today.

Every query helper here has the same shape: it asks GetConnection for a connection inside a using statement, passes it to the static method of the same name on BririZaDatabase, and lets the using block dispose it. GetConnection takes no argument and returns new SqlConnection(ConnectionString). The stored string is therefore the only thing that decides which database a statement runs in.

That is fine as long as a derived class lives in one database. When it needs one lookup elsewhere on the same server, the helpers have nothing to offer. The caller can write the other database's name into every table reference, start the SQL text with a USE statement, or build another object around a second connection string. The first two mix the choice of database into the query text, and the third repeats the server and login details just to change one word.

The connection is created and disposed inside the helper, so a derived class never gets a moment to adjust it between those two points. The choice has to be handed in with the call. I want a trailing database argument on the four helpers that touch the server, defaulting to null, and a matching form of GetConnection for code that manages its own connection.

Calling ChangeDatabase on the connection is the first alternative I consider. It requires an open connection, and what GetConnection hands out is documented as unopened. Opening it early in the helper would interfere with whatever BririZaDatabase does with that trailing true, which probably governs opening or closing. Putting the database into the connection string before the SqlConnection is constructed keeps the connection unopened, so the static methods receive the same kind of object as now.

A settable current database on the instance is the other tempting route, and I reject it. GetDataAsync can have several calls in flight on one object, and a mutable property would let one call change the target of the next. An argument belongs to exactly one call. It also leaves ConnectionString alone, which matters because the wanted behaviour is a choice for one call and not a change of the object's home database.

For the string itself I use SqlConnectionStringBuilder, not text replacement. The catalog keyword has more than one accepted spelling, Database being the common synonym of Initial Catalog, and a string may name no catalog at all. The builder understands all of those cases through its InitialCatalog property. It comes from System.Data.SqlClient, the namespace SqlConnection already comes from, so no new import is needed.

Take a ConnectionString of Data Source=SRV1;Initial Catalog=Main;Integrated Security=True and a call to DoSql<int> with the text SELECT COUNT(*) FROM Orders. Under the present lines the connection carries that string as it stands, so the count comes from Orders in Main, and no argument can alter that. With the new lines, the same call without a database gets the very same string and still counts in Main.

If the caller adds "Archive" as the second argument, the builder parses the stored string, finds Main as the catalog, sets it to Archive and returns a string with SRV1 and integrated security intact. The unqualified Orders then resolves in Archive. The next call that names nothing is back in Main, because the rebuilt string only ever existed for that one connection. The order of the keywords may differ in the rebuilt text, which has no meaning for the server.

Null and empty both mean the database the connection string already names. Treating empty as a real value would set a blank catalog and drop the login into its default database, which is a surprising result for something like an unset configuration value. In that branch the stored string is returned before any builder is created, so existing calls do not even pass through a parse and rebuild.

A caller may also name the database that is already the catalog. Rebuilding would then yield an equivalent string with possibly different text, and ADO.NET keeps a separate connection pool per string. I compare the parsed catalog with the argument and return the original string when they match. The comparison is ordinal: names that differ only in case may be different databases on a case-sensitive server, and the worst outcome of a mismatch is one additional pool.

Naming a truly different database does get its own pool, which is inherent in having another catalog in the string. A database that does not exist, or that the login cannot enter, is not detected when the connection object is made. It surfaces as a SqlException when the connection is opened, the same point at which a wrong catalog in the stored string would fail. I do not add a check up front, since that would cost a round trip; the comment on the new form of GetConnection says where the failure appears.

Compatibility deserves care because other classes derive from this one, and several of them open their own connection with using (var conn = GetConnection()). I keep the parameterless GetConnection exactly as it is and add a second form beside it, so those statements bind to the same method. On the helpers an optional last parameter is enough: existing calls with one or two arguments compile unchanged and pass null. Only code that converts one of the helpers to a delegate would notice the longer signature; that is improbable for protected helpers, but a build of the whole solution should confirm it.

The comments need to keep pace. The class description explains how connections are created per call, so it should also say that a call may name another catalog and that ConnectionString stays put. Each of the four helpers gets a short remark on the argument, and for GetDataAsync I note that calls running side by side can each name their own database.

A test can pin most of this without a server, through a small derived class that exposes GetConnection. SqlConnection.Database reports the catalog of an unopened connection, so with the example string it should be Archive when "Archive" is given and Main for null, empty or no argument, with DataSource remaining SRV1 throughout. It should also check that ConnectionString is unchanged afterwards, that passing "Main" yields the original text, and that a string using the Database keyword is redirected correctly. Against a real server, one SELECT DB_NAME() through each of the helpers, adapted for the XML one, would show that the argument reaches the connection.

@@ -2,7 +2,9 @@
  * Wraps a stored SQL Server connection string for derived classes. Each query helper creates a new
  * SqlConnection through GetConnection, hands it to the matching static BririZaDatabase method with
  * true as the last argument, and disposes it when that call returns, so no connection is kept
- * between calls. The XML helpers build DataSets without touching the database, and the value
+ * between calls. A query helper can be given a database name to run that one call in another
+ * database on the same server; ConnectionString itself never changes.
+ * The XML helpers build DataSets without touching the database, and the value
  * helpers forward straight to BririZaDatabase.
  */
 using System;
@@ -45,45 +47,92 @@
         }
 
         /// <summary>
+        /// Like GetConnection(), but with database as the initial catalog. Server, login and all other
+        /// settings come from ConnectionString. Null or empty means the catalog ConnectionString
+        /// already names. A database that is missing or closed to the login is not detected here;
+        /// it fails when the connection is opened.
+        /// </summary>
+        protected SqlConnection GetConnection(string database)
+        {
+            return new SqlConnection(GetConnectionString(database));
+        }
+
+        /// <summary>
+        /// Gives ConnectionString itself when no other catalog is asked for, otherwise a copy of it
+        /// that differs only in the initial catalog.
+        /// </summary>
+        private string GetConnectionString(string database)
+        {
+            if (string.IsNullOrEmpty(database)) return ConnectionString;
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(ConnectionString);
+
+            // The builder may write the same settings as a different text, and connections are pooled
+            // per text. Keeping the original string here avoids a second pool for the same database.
+            if (string.Equals(builder.InitialCatalog, database, StringComparison.Ordinal))
+            {
+                return ConnectionString;
+            }
+
+            builder.InitialCatalog = database;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// The connection is disposed right after BririZaDatabase.DoSql returns, so the returned T
         /// must not rely on the connection staying open.
+        /// With database set, the statement runs in that database on the same server; otherwise in
+        /// the one ConnectionString names.
         /// </summary>
-        protected T DoSql<T>(string sql)
+        protected T DoSql<T>(string sql, string database = null)
         {
             T retval;
-            using (SqlConnection connection = GetConnection())
+            using (SqlConnection connection = GetConnection(database))
             {
                 retval = BririZaDatabase.DoSql<T>(connection, sql, true);
             }
             return retval;
         }
 
-        protected List<T> GetData<T>(string sql, Func<SqlDataReader, T> readerfunction)
+        /// <summary>
+        /// With database set, the query runs in that database on the same server; otherwise in the
+        /// one ConnectionString names.
+        /// </summary>
+        protected List<T> GetData<T>(string sql, Func<SqlDataReader, T> readerfunction, string database = null)
         {
             List<T> retval;
-            using (SqlConnection connection = GetConnection())
+            using (SqlConnection connection = GetConnection(database))
             {
                 retval = BririZaDatabase.GetData<T>(connection, sql, readerfunction, true);
             }
             return retval;
         }
 
-        protected async Task<List<T>> GetDataAsync<T>(string sql, Func<SqlDataReader, T> readerfunction)
+        /// <summary>
+        /// With database set, the query runs in that database on the same server; otherwise in the
+        /// one ConnectionString names. The choice belongs to the single call, so calls running side
+        /// by side can each name their own database.
+        /// </summary>
+        protected async Task<List<T>> GetDataAsync<T>(string sql, Func<SqlDataReader, T> readerfunction, string database = null)
         {
             List<T> result;
             // The awaited call finishes before the using block ends, so the connection stays alive
             // for the whole asynchronous read.
-            using (SqlConnection connection = GetConnection())
+            using (SqlConnection connection = GetConnection(database))
             {
                 result = await BririZaDatabase.GetDataAsync<T>(connection, sql, readerfunction, true);
             }
             return result;
         }
 
-        protected XmlDocument GetDataAsXml(string sql)
+        /// <summary>
+        /// With database set, the query runs in that database on the same server; otherwise in the
+        /// one ConnectionString names.
+        /// </summary>
+        protected XmlDocument GetDataAsXml(string sql, string database = null)
         {
             XmlDocument retval;
-            using (SqlConnection connection = GetConnection())
+            using (SqlConnection connection = GetConnection(database))
             {
                 retval = BririZaDatabase.GetDataAsXml(connection, sql, true);
             }
